The boost selection screen always allows exactly three boosts. That limit is repeated in the automatic picks, in the check that asks the player to deselect one, and in the header text, so trying a tighter or looser limit means a code change in several spots that must agree. Let designers set the limit on the screen itself, with all of these following it. Screens that leave it alone must keep allowing three and behave as they do today. A limit below one, or above the number of boost entries, should be reported as an error when the screen starts.

The limit of three is a plain literal wherever it matters. EnsureSelectedBoostsConsistency uses it twice, once to decide that a saved selection is too long and once to stop the refill loop. OnSelectionChanged compares against it to choose between DeselectBoost and Default, and the Default view passes it to the selectUpToNBoosts text. Nothing ties these together. If someone changes the refill but misses the comparison in OnSelectionChanged, the screen preselects one number of boosts and enforces another, and the header may promise a third.

The header text already takes the number as an argument, so the wording is probably ready for other values. What is missing is a single place to hold the number. I want that place to be usable by whoever balances the game, which points to a serialized field next to _boosterEntries, another piece of this screen that is set up in the scene. I call it _maxSelectedBoosts and initialise it to 3.

The other obvious route is an extra argument on Configure. ShowBoostSelectionAsyncCommand calls Configure with the tournament mode and the qualification flag, and an optional third parameter would still compile there. But it would do nothing until some caller decided on a number, and that decision would again sit in code. A field gives the option an owner straight away and leaves the signature of Configure alone. A bare constant would remove the repetition, but it would not let anyone tune the screen without a build.

Scenes and prefabs that were saved before the field exists have no stored value for it. Unity keeps the initialiser in that case, so they get 3 and every comparison gives the result it gives now. Take a saved list of [1, 4] where the boost at index 1 has run out and the others can be selected. The present lines drop 1, then add 3 and 2, giving [4, 3, 2]. With the field at 3 the new lines give the same list in the same order. With the field at 2 the refill stops one step earlier and the result is [4, 3].

The selection check follows the same pattern. With two boosts saved, picking another gives a count of 3. Today 3 > 3 is false, so the state is Default. With a limit of 2 the comparison becomes 3 > 2, the state becomes DeselectBoost, and Play is disabled until one boost is removed. With the default limit it still takes a fourth pick to get there.

A lower limit makes one existing path more common. A player can arrive with three saved picks from before the limit was set to 2, say [0, 1, 2] with all five boosts selectable. The count exceeds the limit, so the list is cleared and refilled from the end, giving [4, 3]. I considered trimming to the first picks instead, but clearing is what the code already does with a selection that is too long, and trimming would change what happens at the default limit too. I keep the reset and say in the comment why the list can be too long.

The clearing step is written as a while loop, with a comment explaining that it runs at most once because Clear leaves the count at 0. That holds for a literal 3, but not for any number a person can type into a field. With a limit of -1, 0 > -1 stays true forever and the screen would hang. An if says what is meant and does exactly the same for every valid limit, so I use that.

A limit outside the sensible range should still be noticed. Start already throws an ArgumentException when the entry and type counts differ, so I add a second check in the same style, for a limit below 1 or above _boosterEntries.Count. Comparing with the list keeps the bound right if entries are ever added, where a fixed range on the field would need its own update. A limit equal to the entry count is allowed; it simply means that DeselectBoost is never needed. Start may well run after Configure, so the check reports the mistake but does not guard the earlier code, which is another reason to get rid of the loop.

Several comments state the number three as a fact: the summary at the top, the description of the consistency step and the example in OnSelectionChanged. They have to speak of the limit instead, and the worked examples need to say that they assume a limit of three. Whether the game itself copes with more than three boosts depends on code beyond this screen, so that still has to be checked before anyone raises the value.

Tests should first pin the default: [1, 4] with index 1 empty becomes [4, 3, 2], and only a fourth pick leads to DeselectBoost. The same two cases with a limit of 2 should give [4, 3] and a switch on the third pick, with 2 passed to the header text. For Start, limits of 0 and 6 with five entries should throw, while 1 and 5 should pass.

@@ -1,11 +1,12 @@
 /*
  * Runs the modal boost selection screen shown before a game, with five entries, one per base boost
- * type, of which up to three go into the game. Configure normalizes the player's saved selection
- * (MainPlayer.LastSelectedBoostIndices, which holds positions in _boostBaseTypes), then injects
- * and configures each entry and sets State to Default. Through OnViewStateChanged, that gives
- * every entry its view. Entry views report clicks through OnSelectionChanged, which edits the
- * saved list and switches to DeselectBoost while more than three are selected. Play checks lives,
- * maps the saved indices to boost types and builds the game configuration.
+ * type, of which up to _maxSelectedBoosts go into the game. Configure normalizes the player's
+ * saved selection (MainPlayer.LastSelectedBoostIndices, which holds positions in _boostBaseTypes),
+ * then injects and configures each entry and sets State to Default. Through OnViewStateChanged,
+ * that gives every entry its view. Entry views report clicks through OnSelectionChanged, which
+ * edits the saved list and switches to DeselectBoost while more than _maxSelectedBoosts are
+ * selected. Play checks lives, maps the saved indices to boost types and builds the game
+ * configuration.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,14 @@
         private List<BoostEntry> _boosterEntries = new List<BoostEntry>();
 
         /// <summary>
+        /// How many boosts may go into one game. It drives the automatic picks, the switch to
+        /// DeselectBoost and the number in the header text. Start throws if it is below 1 or above
+        /// the number of entries.
+        /// </summary>
+        [SerializeField]
+        private int _maxSelectedBoosts = 3;
+
+        /// <summary>
         /// Saved selection indices are positions in this list, so reordering it changes which
         /// boosts a stored selection refers to.
         /// </summary>
@@ -137,6 +146,11 @@
             {
                 throw new ArgumentException("The booster list count is not equal to the booster type list count.");
             }
+
+            if (_maxSelectedBoosts < 1 || _maxSelectedBoosts > _boosterEntries.Count)
+            {
+                throw new ArgumentException("The maximum number of selected boosts must be between 1 and the booster list count.");
+            }
         }
 
         private bool CanBoostBeSelected(BoostConfiguration boostConfiguration, IResource boostModel)
@@ -149,10 +163,11 @@
 
         /// <summary>
         /// Edits the list in place, which is the player's own list. It drops indices whose boost
-        /// can't be selected, clears everything if more than three remain, then fills up to three
-        /// from the last entry backwards. Example: saved [1, 4] with index 1 empty becomes [4],
-        /// then gains 3 and 2 to give [4, 3, 2]. An empty saved list also gets three picks this
-        /// way.
+        /// can't be selected, clears everything if more than _maxSelectedBoosts remain, then fills
+        /// up to that limit from the last entry backwards. Example with a limit of three: saved
+        /// [1, 4] with index 1 empty becomes [4], then gains 3 and 2 to give [4, 3, 2]. With a
+        /// limit of two it stops at [4, 3]. An empty saved list is also filled up to the limit
+        /// this way.
         /// </summary>
         private void EnsureSelectedBoostsConsistency(List<int> savedBoostIndices)
         {
@@ -172,14 +187,14 @@
                 }
             }
 
-            // This body runs at most once, since Clear leaves the count at 0; the refill below
-            // then picks afresh.
-            while (savedBoostIndices.Count > 3)
+            // The list can be too long if the screen was left with one boost too many, or if the
+            // limit was higher when the list was saved; the refill below then picks afresh.
+            if (savedBoostIndices.Count > _maxSelectedBoosts)
             {
                 savedBoostIndices.Clear();
             }
 
-            for (int index = _boosterEntries.Count - 1; index >= 0 && savedBoostIndices.Count < 3; index--)
+            for (int index = _boosterEntries.Count - 1; index >= 0 && savedBoostIndices.Count < _maxSelectedBoosts; index--)
             {
                 var boostBaseType = _boostBaseTypes[index];
                 var boostConfiguration = _boostConfigurations[boostBaseType];
@@ -245,9 +260,11 @@
             }
 
             MainPlayer.MarkDirtyForSaving();
-            // Example: with three saved, selecting a fourth gives a count of 4, so the screen
-            // switches to DeselectBoost and Play is disabled until one is removed.
-            State = MainPlayer.LastSelectedBoostIndices.Count > 3 ? ViewState.DeselectBoost : ViewState.Default;
+            // Example: with a limit of three and three saved, selecting a fourth gives a count of
+            // 4, so the screen switches to DeselectBoost and Play is disabled until one is removed.
+            State = MainPlayer.LastSelectedBoostIndices.Count > _maxSelectedBoosts
+                ? ViewState.DeselectBoost
+                : ViewState.Default;
         }
 
         private void OnPlayPressed()
@@ -302,7 +319,7 @@
             switch (State)
             {
                     case ViewState.Default:
-                        _headerTxt.text = L.Format("selectUpToNBoosts", 3);
+                        _headerTxt.text = L.Format("selectUpToNBoosts", _maxSelectedBoosts);
                         _playButton.interactable = true;
                         
                         for (int index = 0; index < _boosterEntries.Count; index++)
